The tests mostly check when values and clips begin. They say little about where things end. For the Randomizer, only ranges that start at 0 or 1 are covered, and a range with equal bounds is never tried. For the SoundManager, nothing checks that a clip stops playing when the next playlist clip starts, or that a playlist finishes after its last clip. Stop is only tried before the first frame, and a clip is never played a second time. The suite should pin down these ends and boundaries, because that is where off-by-one and state bugs usually hide.

The randomizer tests draw from the default rule over 1..7, from a new block on every draw over 1..3, and from SemiRandom over 0..2. So every range tried so far starts at 0 or 1. The first test shows that both bounds are inclusive, because seven draws sort to `Enumerable.Range(1, 7)`. It does not show that the rule works from the lower bound in general rather than from a fixed 1 or 0. A range such as -2..2 tests that directly: five draws per block must sort to `Enumerable.Range(-2, 5)`, which is -2, -1, 0, 1, 2. If the implementation quietly assumed a non-negative start, that block would fail.

The degenerate range also matters. With `new Randomizer(4, 4)` the default rule has a block of one value. Every draw must give 4, and `getLastBlock` must report 4. Under the current tests nothing exercises this. An inclusive-bound mistake in either direction would show up here at once, as an empty block or a value of 3 or 5. I keep this to the default rule only. For SemiRandom, a single value cannot satisfy "never twice in a row", so any assertion there would be a guess about its failure mode.

The new-block test checks that every draw lies in 1..3 and that some group of three repeats. It never checks that the values actually spread across the range. A generator stuck on two of the three values would pass. Over 60 draws, the chance that a uniform draw misses a given value is (2/3)^60, so the chance of missing any one of the three is at most 3·(2/3)^60. That is small enough to assert that all of 1, 2 and 3 appear, in the same style the SemiRandom test already uses with `drawn.Distinct().OrderBy(v => v)`. This only tightens the existing test.

On the sound side, the playlist test relies on `EndsWith` over the captured console text. That shows a clip started, but not that the previous one stopped, and not that nothing extra was printed. Right after `Play`, the constructor-time output is shown to be empty, because the first assertion compares the whole string to "♪ one" plus a newline. So the capture normally holds only the "♪" lines. To be safe against any other console text the engine might print while stepping, I add a small helper that splits the output on `Environment.NewLine` and keeps only the lines that start with "♪ ". Exact sequences can then be compared with `Assert.Equal`.

To reach the clips, the playlist test needs the list that `voice` returns instead of passing it inline to `createPlaylist`. Holding it as `clips` lets me ask `manager.IsPlaying` about each one. At about 0.6 seconds, "one" has ended at 0.5 and "two" is playing. At about 1.2 seconds "three" is playing, since it started at 1.0 and runs to 1.5. One more wait of 0.6 seconds brings the time to roughly 1.8 seconds. By then "three" must have stopped, and the helper must yield exactly "♪ one", "♪ two", "♪ three". Today the test stops at the `EndsWith` for "three". A playlist that looped back to "one", or printed "three" twice, would pass.

These new checks come before the second playlist, "four" and "five", is created. So the exact-sequence assertion is not muddied by that part, and everything after it keeps working as it does now.

Stop is only tried in the easiest case, called straight after `Play` before any frame. The more telling case is stopping while the second clip is playing. I add a test with "first", "second" and "third". It waits 0.6 seconds, asserts that `clips[1]` is playing, calls `Stop`, and asserts that `clips[1]` is no longer playing. Then it waits a full second, past the 1.0-second mark where "third" would start, and requires the played lines to be exactly "♪ first" and "♪ second", with `clips[2]` not playing. The existing test already shows that `Stop` ends the current clip, because `IsPlaying` for "four" turns false. So the assertion that the playing clip ends rests on behaviour the suite already expects. It just moves it to a point part way through the list.

I thought about a separate, longer playlist test that checks all of this in one place. But adding the end-of-list checks to the existing playlist test keeps its story together: play, hand off, finish. The mid-list Stop is a different behaviour and is clearer as its own fact.

`A_sound_plays_for_its_length` plays once and checks the clip at 0.4 and 0.6 seconds. It never asks whether a clip that has finished can be started again. A manager that kept some "done" flag on the clip, or on its layer, would fail only the second time. I extend the test. After the clip has ended, it calls `manager.Play(clip)` again and asserts that the clip is playing at once. It then checks again that it is still playing after 0.4 seconds and stopped after a further 0.2. Finally it checks that the output shows "♪ word" exactly twice. That confirms both plays printed and nothing else did.

Timing margins need care. `wait` can overshoot by up to one frame per call, and a playlist might advance to its next clip only on a step, which adds up to another frame. The existing test already depends on 0.1 seconds of slack at the "two" boundary, so frames are evidently well under that. The new checks keep at least that margin. "three" ends around 1.5 and is checked around 1.8. The mid-list Stop happens at about 0.6, while "second" runs until about 1.0. The replayed clip is checked at 0.4 and 0.6 after its restart, just as the first time.

For example inputs: under the present lines, a Randomizer that ignored negative lower bounds and returned 0..4 for (-2, 2) is never caught. Under the new lines its first block sorts to 0..4 and the equality with -2..2 fails. In the same way, a playlist that, once stopped at 0.6 seconds, still started "third" at 1.0 passes today if it is stopped before the first frame. The new test would see three "♪" lines instead of two and fail.

The file's header comment describes what the sound tests do. I extend it by a sentence, so it mentions that they also check when clips stop, how a playlist ends and what `Stop` does part way through. That way the summary stays accurate.

Everything used is already in play in the file: `Randomizer`, `getRandom`, `randomRule.getLastBlock`, `voice`, `createPlaylist`, `Play`, `Stop`, `manager.Play`, `IsPlaying`, `Engine.Step` through `wait`, and LINQ. `StringSplitOptions` comes from `System`, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Unit tests for Randomizer rules and SoundManager that run without the game host. The randomizer
  * tests draw values in blocks and check coverage, repeats and getLastBlock. The sound tests
  * redirect the console, load the "sounds" scene, make half-second VOICE clips and step the engine
- * one frame at a time. Each playing clip shows up as a "♪ name" line in the captured output.
+ * one frame at a time. Each playing clip shows up as a "♪ name" line in the captured output. The
+ * sound tests also check when clips stop playing, how a playlist ends and what Stop does part way
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,34 @@
     }
 
     [Fact]
+    public void Default_rule_covers_bounds_that_do_not_start_at_one()
+    {
+        Randomizer random = new Randomizer(-2, 2);
+        for (int block = 0; block < 20; block++)
+        {
+            int[] drawn = Enumerable.Range(0, 5).Select(i => random.getRandom()).ToArray();
+            // Both bounds are included, so each block of five draws sorts to -2..2.
+            Assert.Equal(Enumerable.Range(-2, 5), drawn.OrderBy(v => v));
+        }
+    }
+
+    [Fact]
+    public void Default_rule_with_equal_bounds_always_gives_that_value()
+    {
+        Randomizer random = new Randomizer(4, 4);
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(4, random.getRandom()));
+        Assert.Equal(4, random.randomRule.getLastBlock());
+    }
+
+    [Fact]
     public void A_new_block_each_draw_may_repeat()
     {
         Randomizer random = new Randomizer(1, 3);
         int[] drawn = Enumerable.Range(0, 60).Select(i => random.getRandom(true)).ToArray();
         Assert.All(drawn, v => Assert.InRange(v, 1, 3));
+        // A given value is missing from 60 uniform draws with chance (2/3)^60, so every value in
+        // 1..3 shows up.
+        Assert.Equal(new[] { 1, 2, 3 }, drawn.Distinct().OrderBy(v => v));
         // If each draw were uniform over 1..3, a group of three would be all distinct with chance
         // 6/27 = 2/9. All 20 groups would then be distinct with chance (2/9)^20, so this check
         // almost never fails by chance.
@@ -88,17 +113,34 @@
         return manager.addSounds(names.Select(n => AudioClip.Create(n, 22050, 1, 44100, false)).ToArray(), "VOICE");
     }
 
+    private string[] played()
+    {
+        // Each playing clip prints one "♪ name" line, so these lines give the clips in the order
+        // they started.
+        return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.StartsWith("♪ ")).ToArray();
+    }
+
     [Fact]
     public void Playlist_plays_its_clips_in_order_and_Stop_ends_it()
     {
-        manager.createPlaylist(voice("one", "two", "three")).Play();
+        List<SoundClip> clips = voice("one", "two", "three");
+        manager.createPlaylist(clips).Play();
         // Play prints the first clip at once, before any frame is stepped.
         Assert.Equal("♪ one" + Environment.NewLine, output.ToString());
         wait(0.6f);
         // "one" ends at 0.5 seconds, so by 0.6 seconds "two" has started.
         Assert.EndsWith("♪ one" + Environment.NewLine + "♪ two" + Environment.NewLine, output.ToString());
+        Assert.False(manager.IsPlaying(clips[0]));
+        Assert.True(manager.IsPlaying(clips[1]));
         wait(0.6f);
         Assert.EndsWith("♪ three" + Environment.NewLine, output.ToString());
+        Assert.True(manager.IsPlaying(clips[2]));
+        wait(0.6f);
+        // "three" ends at 1.5 seconds, so by 1.8 seconds the playlist has finished and printed each
+        // clip exactly once.
+        Assert.False(manager.IsPlaying(clips[2]));
+        Assert.Equal(new[] { "♪ one", "♪ two", "♪ three" }, played());
 
         SoundPlaylist stopped = manager.createPlaylist(voice("four", "five"));
         stopped.Play();
@@ -107,6 +149,23 @@
         Assert.False(manager.IsPlaying(manager.getLayerByName("VOICE").getSoundByName("four")));
         wait(1);
         Assert.DoesNotContain("five", output.ToString());
+    }
+
+    [Fact]
+    public void Stopping_a_playlist_part_way_through_ends_the_playing_clip_and_skips_the_rest()
+    {
+        List<SoundClip> clips = voice("first", "second", "third");
+        SoundPlaylist playlist = manager.createPlaylist(clips);
+        playlist.Play();
+        wait(0.6f);
+        // "second" started at 0.5 seconds and is still playing when the playlist is stopped.
+        Assert.True(manager.IsPlaying(clips[1]));
+        playlist.Stop();
+        Assert.False(manager.IsPlaying(clips[1]));
+        wait(1);
+        // "third" would have started at 1.0 seconds had the playlist kept going.
+        Assert.False(manager.IsPlaying(clips[2]));
+        Assert.Equal(new[] { "♪ first", "♪ second" }, played());
     }
 
     [Fact]
@@ -119,5 +178,14 @@
         Assert.True(manager.IsPlaying(clip));
         wait(0.2f);
         Assert.False(manager.IsPlaying(clip));
+
+        // A clip that has ended can be played again and runs for its full length once more.
+        manager.Play(clip);
+        Assert.True(manager.IsPlaying(clip));
+        wait(0.4f);
+        Assert.True(manager.IsPlaying(clip));
+        wait(0.2f);
+        Assert.False(manager.IsPlaying(clip));
+        Assert.Equal(new[] { "♪ word", "♪ word" }, played());
     }
 }
